The functions that build the wizards, the player, the game handler and the spell patterns each do several jobs in one long body. The handler's covers the countdown, HUD, screen textures and stat report in turn. Some small constructions, such as a particle child or a tinted see-through pane, are written out afresh wherever they occur, so one copy can drift from another. Give each part of a battle scene its own clearly named place and state each repeated construction once. The scenes must come out exactly as today, and existing callers must work unchanged.

The code here builds Unity objects by hand, and the trouble is how much each builder carries. The game handler's body makes the countdown, sizes the HUD pieces, loads seven screen textures and then sets up the stat report. The wizard's body makes a model with its clips, a shield, and a loop of self effects. Nothing marks where one part ends and the next begins, so changing the shield means reading past the animation clips first.

The second trouble is repetition. A child at its parent's own spot that gives off particles is spelled out for each self effect, for the token's dust and explosion, and for the child called Particles in an effect prefab. A child at that spot wearing a look is spelled out for the model and for the token's main and glow effects. The tint of white at 0.8 alpha on _TintColor appears in full for both the shield and the pattern's plane.

That repetition matters because the copies are meant to agree. If someone decides the see-through tint should be 0.7, they have to know that the wizard's shield and the pattern's plane both hold the figure. Missing one gives no compile error, only a scene where two panes that used to match no longer do.

I want one private function per part, and three small shared ones for the repeated constructions: Part for a child with a look, Particles for a child with a particle system, and Pane for a tinted child at a given spot. The builders then read as a list of what the thing consists of. The handler becomes a countdown, the HUD parts, the screen textures and the stat report, in the order they are made now.

An alternative is to turn the HUD sizes and texture names into tables and loop over them. I decide against it. Each entry assigns a different field on the handler, so a table would need setters or reflection, and a misspelt field would stop being a compile error. The plain assignments are easy to read once they sit under their own heading, so I keep them as they are and only give them a home.

The order of construction is the main thing to protect. Some components may look for others when they are added, which I would have to check case by case, so I prefer not to depend on it. The glow effect gets its look first and its particle system second, while the sparks in an effect prefab get the particle system first and the look second. I keep both sequences: the glow goes through Part and then receives a ParticleSystem, and the sparks go through Particles and then receive their look.

The stunned overlay has the same concern. Its controller is added before its look and its three clips, so its function follows exactly that sequence and does not share a helper that would dress the prefab first. The one difference is that the prefab is assigned to the health controller's field once it is finished, where today it is assigned bare and then filled in. The field ends up holding the same object.

Take a pattern with the points -1, 0, 0, 1, 1, 0. The present loop works out six values over two, so three nodes. Node0 sits at (-1, 0, 0) and is both the start point and major, Node1 at (0, 1, 0) is neither, and Node2 at (1, 0, 0) is major only. The new Nodes function receives the same array and runs the same loop, so it gives the same three nodes on layer 8 with the same flags, followed by the plane at z 0.5.

The edge cases of that loop carry over too. An odd trailing coordinate is dropped by the integer division, and a single point is start and major at once because it is both first and last. An empty list gives no nodes and still gets its plane. I leave all of that alone, since tightening it would be a different decision with its own consequences.

For a wizard with isAki true, the model today gets seven common clips and then miscast, fidget and ready, ten in all. With isAki false it gets the seven and then channel and taunt, nine in all. Model takes the flag and branches in the same way, so both counts hold. The six self effects keep their keys, and each key still names its effect, its child object and its sound.

For the handler I take training as true. Today that sets setTraining on the handler and isTraining on the stat report. The first assignment stays in the builder, and the flag is passed on to StatReport, so both are still true. The new HUD and texture functions take a plain GameHandler, which suffices because the builder already reaches those fields through its constraint on T.

Callers need nothing new. The training and challenge tests build a handler with Handler<GameHandler>(true) and take its gameObject, and that signature and return value stay as they are. Everything I introduce is private, so no level gains another entry point to learn. The new names do have to avoid hiding any helper that these functions call unqualified, such as Look, Obj or Prefab, and none of them does.

The comments deserve some care because they are where the split pays off. Each new function says what it makes, and the shared ones say what they guarantee about position, look or tint. I note that the blank texture keeps its size while its picture is cleared, since a size of 64 by 64 followed by a null texture looks like a mistake without a word about it.

A test should pin the built structure and not the helpers. For a wizard I would check the Shield child's ShieldHit component, its 0.8 tint alpha and the six effect keys. For a pattern I would check the three-node example above and the plane's depth, and for a handler that the stat report follows the training flag, that the countdown offset is 0.5 and that the blank texture is null. Those hold for the present code as well, so they can be written first and should pass on both sides of the rewrite.

@@ -60,18 +60,31 @@
 	{
 		GameObject p = Wizard("Player", "Player", PlayerSpot, 90f, typeof(WizardHealthControllerPlayer), true);
 		WizardHealthControllerPlayer whc = p.GetComponent<WizardHealthControllerPlayer>();
-		whc.stunnedOverlayPrefab = Prefab("stunnedOverlayPrefab");
-		Add<StunnedBlingController>(whc.stunnedOverlayPrefab);
-		Look(whc.stunnedOverlayPrefab, "stunnedOverlayPrefab");
-		Anim(whc.stunnedOverlayPrefab, "intro", "wiggle", "outro");
+		whc.stunnedOverlayPrefab = StunnedOverlay();
 		whc.stunnedOverlayVector = new Vector3(0, 2.5f, 2);
 		whc.fizzleEffectPrefab = Effect("fizzleEffectPrefab");
 		whc.awesomeEffectPrefab = Effect("awesomeEffectPrefab");
 		whc.damageReturnExecutionPrefab = Catalogue.DamageReturn();
-		PlayerSpellTokenHandler psth = Add<PlayerSpellTokenHandler>(Obj("Tokens", p, new Vector3(0, -1, 0)));
+		Tokens(p);
+		return p;
+	}
+
+	// The overlay prefab shown while the player is stunned, with the clips it plays.
+	static GameObject StunnedOverlay()
+	{
+		GameObject go = Prefab("stunnedOverlayPrefab");
+		Add<StunnedBlingController>(go);
+		Look(go, "stunnedOverlayPrefab");
+		Anim(go, "intro", "wiggle", "outro");
+		return go;
+	}
+
+	// The player's four spell tokens under their handler.
+	static void Tokens(GameObject player)
+	{
+		PlayerSpellTokenHandler psth = Add<PlayerSpellTokenHandler>(Obj("Tokens", player, new Vector3(0, -1, 0)));
 		psth.tokenCooldownSets = new float[] { 3, 3, 3, 3 };
 		for (int i = 0; i < 4; i++) psth.visualTokens[i] = Token(psth.gameObject, i);
-		return p;
 	}
 
 	// The enemy placed in the scene, facing the player, with its health controller, brain and
@@ -138,25 +151,32 @@
 		Look(whc.stunnedBlingPrefab, "stunnedBlingPrefab");
 		Add<SelfEffectsManager>(w);
 		Sphere(w, 1f, false);
-		GameObject model = Obj("Model", w, Vector3.zero);
-		Look(model, name);
+		Model(w, name, isAki);
+		Add<ShieldHit>(Pane("Shield", w, Vector3.zero, "ShieldHit"));
+		SelfEffects(w);
+		Catalogue.Effects(w);
+		return w;
+	}
+
+	// The wizard's body: its look and its clips, some of which only one side has.
+	static void Model(GameObject wizard, string look, bool isAki)
+	{
+		GameObject model = Part("Model", wizard, look);
 		Add<AnimationManager>(model).isAki = isAki;
 		Clips(model, "idle", "cast", "selfCast", "stun", "hit", "victory", "defeat");
 		if (isAki) Clips(model, "miscast", "fidget", "ready");
 		else Clips(model, "channel", "taunt");
-		GameObject shield = Obj("Shield", w, Vector3.zero);
-		Look(shield, "ShieldHit").sharedMaterials[0].SetColor("_TintColor", new Color(1, 1, 1, 0.8f));
-		Add<ShieldHit>(shield);
+	}
+
+	// The effects shown on the wizard itself; the key names the object, the effect and its sound.
+	static void SelfEffects(GameObject wizard)
+	{
 		foreach (string key in new[] { "Poultice", "Purge", "Replenish", "Energise", "FortifySelf", "MindShock" })
 		{
-			GameObject fx = Obj(key, w, Vector3.zero);
-			Add<ParticleSystem>(fx);
-			RegisterEffectScript res = Add<RegisterEffectScript>(fx);
+			RegisterEffectScript res = Add<RegisterEffectScript>(Particles(key, wizard));
 			res.EffectKeyName = key;
 			res.spellCastSound = Clip(key);
 		}
-		Catalogue.Effects(w);
-		return w;
 	}
 
 	// Adds clips to the object's Animation, made on the first call.
@@ -180,13 +200,11 @@
 			ta.glowMaterials[e] = Mat("glowMaterials" + e);
 			ta.explodeColors[e] = new Color(1, 1, 1, 1);
 		}
-		ta.mainEffect = Obj("Main", t, Vector3.zero);
-		Look(ta.mainEffect, "mainEffect");
-		ta.glowEffect = Obj("Glow", t, Vector3.zero);
-		Look(ta.glowEffect, "glowEffect");
+		ta.mainEffect = Part("Main", t, "mainEffect");
+		ta.glowEffect = Part("Glow", t, "glowEffect");
 		Add<ParticleSystem>(ta.glowEffect);
-		Add<ParticleSystem>(ta.dustEffect = Obj("Dust", t, Vector3.zero));
-		Add<ParticleSystem>(ta.explodeEffect = Obj("Explode", t, Vector3.zero));
+		ta.dustEffect = Particles("Dust", t);
+		ta.explodeEffect = Particles("Explode", t);
 		Fx.Token(t);
 		return t;
 	}
@@ -196,9 +214,31 @@
 	{
 		GameObject go = Prefab(name);
 		Add<ParticleHandlerShuriken>(go);
-		GameObject sparks = Obj("Particles", go, Vector3.zero);
-		Add<ParticleSystem>(sparks);
-		Look(sparks, name);
+		Look(Particles("Particles", go), name);
+		return go;
+	}
+
+	// A child at its parent's own spot, wearing the given look.
+	static GameObject Part(string name, GameObject parent, string look)
+	{
+		GameObject go = Obj(name, parent, Vector3.zero);
+		Look(go, look);
+		return go;
+	}
+
+	// A child at its parent's own spot, giving off particles.
+	static GameObject Particles(string name, GameObject parent)
+	{
+		GameObject go = Obj(name, parent, Vector3.zero);
+		Add<ParticleSystem>(go);
+		return go;
+	}
+
+	// A see-through child at the given spot: its look tinted white at 0.8 alpha.
+	static GameObject Pane(string name, GameObject parent, Vector3 spot, string look)
+	{
+		GameObject go = Obj(name, parent, spot);
+		Look(go, look).sharedMaterials[0].SetColor("_TintColor", new Color(1, 1, 1, 0.8f));
 		return go;
 	}
 
@@ -280,10 +320,27 @@
 		gh.guiSkin = Skin("GameHandlerSkin");
 		gh.menuSceneIndex = 29;
 		gh.setTraining = training;
-		gh.CountDownPrefab = Prefab("CountDown");
-		Add<CountdownControl>(gh.CountDownPrefab).battleStartOffset = 0.5f;
-		Add<AudioSource>(gh.CountDownPrefab).clip = Clip("goTime");
-		Anim(gh.CountDownPrefab, "goTime");
+		gh.CountDownPrefab = CountDown();
+		HudParts(gh);
+		ScreenTextures(gh);
+		StatReport(go, training);
+		return gh;
+	}
+
+	// The countdown prefab, with its sound and its clip.
+	static GameObject CountDown()
+	{
+		GameObject go = Prefab("CountDown");
+		Add<CountdownControl>(go).battleStartOffset = 0.5f;
+		Add<AudioSource>(go).clip = Clip("goTime");
+		Anim(go, "goTime");
+		return go;
+	}
+
+	// The HUD's pieces and the pause menu's background, each at its art's size. The blank one
+	// keeps its size but has no picture.
+	static void HudParts(GameHandler gh)
+	{
 		gh.HealthBarBackground = Hud("HealthBarBackground", 1024, 160);
 		gh.HealthBar = Hud("HealthBar", 256, 32);
 		gh.ShieldBar = Hud("ShieldBar", 256, 16);
@@ -292,6 +349,11 @@
 		gh.BlankGUITexture = Hud("BlankGUITexture", 64, 64);
 		gh.BlankGUITexture.texture = null;
 		gh.PauseMenuBackgroundPrefab = Hud("PauseMenuBackground", 512, 1024);
+	}
+
+	// The titles and choices of the pause, victory and defeat screens.
+	static void ScreenTextures(GameHandler gh)
+	{
 		gh.DefeatedTexture = Tex("Defeated");
 		gh.VictoryTexture = Tex("Victory");
 		gh.PausedTexture = Tex("Paused");
@@ -299,13 +361,17 @@
 		gh.SpellSelectTexture = Tex("SpellSelect");
 		gh.MainMenuTexture = Tex("MainMenu");
 		gh.RetryTexture = Tex("Retry");
-		PlayerStatReportBattle psrb = Add<PlayerStatReportBattle>(go);
+	}
+
+	// The battle's stat report on the handler, with the prefabs that show it after the game.
+	static void StatReport(GameObject handler, bool training)
+	{
+		PlayerStatReportBattle psrb = Add<PlayerStatReportBattle>(handler);
 		psrb.isTraining = training;
 		psrb.postGameStatReportPrefab = Prefab("postGameStatReportPrefab");
 		Add<PostStatViewerScript>(psrb.postGameStatReportPrefab).guiSkin = Skin("PostStatSkin");
 		psrb.postGameStatHeadingPrefab = Prefab("postGameStatHeadingPrefab");
 		Add<PostStatHeadingScript>(psrb.postGameStatHeadingPrefab).guiSkin = Skin("PostStatSkin");
-		return gh;
 	}
 
 	// The spell book prefab: four loadout slots and the given pages.
@@ -378,6 +444,14 @@
 		th.SingleCompletionEffect = Prefab("NodeGlow");
 		Add<ParticleSystem>(th.SingleCompletionEffect);
 		Look(th.SingleCompletionEffect, "NodeGlow");
+		Nodes(root, xy);
+		Add<RegisterPlaneToTargetHandlerScript>(Pane("Plane", root, new Vector3(0, 0, 0.5f), name + "Plane"));
+		return th;
+	}
+
+	// A pattern's nodes, one for every x, y pair, in the order they are traced.
+	static void Nodes(GameObject root, float[] xy)
+	{
 		int nodes = xy.Length / 2;
 		for (int i = 0; i < nodes; i++)
 		{
@@ -388,10 +462,6 @@
 			nc.isStartPoint = i == 0;
 			nc.isMajorNode = i == 0 || i == nodes - 1;
 		}
-		GameObject plane = Obj("Plane", root, new Vector3(0, 0, 0.5f));
-		Look(plane, name + "Plane").sharedMaterials[0].SetColor("_TintColor", new Color(1, 1, 1, 0.8f));
-		Add<RegisterPlaneToTargetHandlerScript>(plane);
-		return th;
 	}
 
 	// A SpellInstance prefab of the given kind firing the projectile (its projectile field).
